A mirorel:include whose file name depends on the request fails the whole page as soon as one of those names has no loadable file, and a name that comes out empty silently includes nothing. Page authors need a `fallback` attribute naming a second file to use in either case, both at request time and for resolvelocal, and it must survive compilation to generated code. If both files fail, the error should mention both. Using `fallback` without a file, with an empty value or together with language should be rejected. Includes without it must behave as before.

The include element has exactly one target today. ExecuteScript renders state.S against the current request and passes the resulting name to getScript. The comment above that call says the included name can differ from one request to the next, and that is where the trouble starts: an author who builds a name from request data has to guarantee a file for every value that data can take.

When the guarantee breaks, getScript's outer catch turns any Exception into a SourceSyntaxException starting with "Could not include file ". Nothing around the call in ExecuteScript handles it, so the error leaves the include and most likely the page with it. The other outcome is quieter. getScript can end in return null, which I take to be the case of an empty name, and ExecuteScript then skips its result != null block. The author gets either a broken page or a hole.

I want a second source, tried only when the first yields no page. The attribute loop is the natural way in. A key it does not recognise reaches the last else and stops construction with "Unknown attribute ", so no template that parses today can already be using `fallback` with another meaning. I match it with StartsWith, as the language branch does, and wrap the value in a FormatParser with the node, so it can vary per request just like the main source.

The value goes into a private field of IncludeTag, not into state. The state type is SspiNameResolver.IncludeState, declared elsewhere, and widening it for something only this element needs would spread the change for no gain. The price is that the header comment about one state object stops being accurate, so it has to mention the separate field.

The choice itself belongs in one method, LoadPage, that sits in front of getScript. I considered putting the retry inside getScript, but that method takes a single name and reports failures with it; making it call itself for a second name would tangle its error wrapping. I also considered catching in ExecuteScript alone. That would leave the resolvelocal load in the constructor without a fallback, and the same element would then fail at parse time while working at request time.

The two callers differ in how they name the target: the constructor uses the raw text with a null context and forceCompile true, and ExecuteScript uses the rendered text with forceCompile false. LoadPage keeps that split by letting forceCompile decide between ToString and Render, for both sources. With no fallback set, it makes the same single getScript call with the same arguments and lets any exception through, so existing includes keep their results and messages.

Take a source that renders to news_fr.html, a file that does not exist, with `fallback` set to news.html. Under the present lines the attribute is refused, and without it getScript throws, with text beginning "Could not include file " followed by the name as resolved so far. Under the new lines LoadPage holds on to that exception, asks getScript for news.html and returns that page, which ExecuteScript then treats like any other result. If the source renders to an empty string instead, the null from getScript leads to news.html as well, where today nothing is included.

The awkward case is a fallback that is no help either. If loading it throws after the source has thrown, I build one SourceSyntaxException carrying both texts, joined by " The fallback failed as well: ", because reporting only the second would hide the file the author really wanted. If the fallback renders to an empty name after a failed source, the null must not be returned as if all were well, so the source's own exception is thrown. If the source was merely empty and the fallback throws, the fallback's error goes out untouched.

I render the fallback only once the source has come up short. Rendering it up front would be simpler, but then a bad expression in a rarely needed fallback could break requests whose main file is fine. The compiled form probably cannot offer this, since it hands over constructor arguments that are evaluated before the call, exactly as already happens with the source.

The fallback covers loading and nothing more. Because getScript wraps every failure in the same exception type, a file that exists but does not parse also gives way to the fallback. Separating the two would mean reading message text or probing for the file, and neither seems reliable when names go through several kinds of resolution. Errors raised while the chosen page executes come after LoadPage has returned, so they still surface, as does the circular-reference refusal that follows the load.

Three combinations should be rejected in the constructor, after all attributes have been read so their order does not matter. A fallback without a source, or with an empty one, is the same mistake the language check already guards against, and I give it a matching message. An empty fallback names nothing. A fallback beside language has no meaning either: the fallback replaces a page that is to be run, and a language value means none is. Accepting it silently would suggest that the text of the second file gets used. The existing language check stays first, so its message still wins when both language and fallback are present and the file is missing.

With resolvelocal on, the parent node's tag comes from whichever page LoadPage returns at parse time, so a missing source now gives the parent the root keyword of the fallback page. A later request tries the source again, so a file that appears in the meantime is picked up while the parent keeps the tag it was given. I accept that, because the tag is fixed during parsing today too.

Compiled output must not lose the attribute. WriteTo emits source, language and "getWorkingDirectory()", so I append the fallback as a fourth argument only when there is one; every other include generates the same code as before. On the receiving side a four-string constructor chains to the three-string one and sets the fallback when it is not null. The type the generated code calls MIRORELIncludeKeyWord has to accept that fourth argument, which still has to be checked. ScriptInvokersAndPages.cs creates the element from a node through the one-argument constructor, whose signature does not move.

Tests should pin a missing source with a good fallback, an empty rendered source, both files missing with both names in the message, and a failed source whose fallback renders empty. I would also test each of the three rejections, resolvelocal falling back at parse time, and a source that loads while its fallback is missing, which must never touch the fallback. For generated code, one case with the attribute should show four arguments and one without it should still show three.

@@ -1,6 +1,8 @@
 /*
  * Implements the mirorel:include element. The node constructor reads the include attributes into
- * one state object and can load the target page while parsing. Run and ExecuteScript load and
+ * one state object, except for the optional fallback source, which has a field of its own, and
+ * can load the target page while parsing. Wherever the target page yields nothing to run, the
+ * fallback page is loaded in its place. Run and ExecuteScript load and
  * execute the target page for each request, and WriteTo emits code that rebuilds the element
  * through MIRORELIncludeKeyWord. A single per-instance cache holds both page objects keyed by
  * script name and file text keyed by combined path. When a language value is set, no script is
@@ -24,9 +26,14 @@
         private PathNode2 node;
         private ObjectHashtable cache = new ObjectHashtable();
         private SspiNameResolver.IncludeState state = new SspiNameResolver.IncludeState();
-
-        /// <summary>
-        /// Every attribute is read before the two checks below, so the checks see the final values
+        /// <summary>
+        /// Names the page to load when the source page cannot be loaded or has an empty name. Null
+        /// when the element has no fallback attribute.
+        /// </summary>
+        private FormatParser fallback;
+
+        /// <summary>
+        /// Every attribute is read before the checks below, so the checks see the final values
         /// whatever order the attributes come in.
         /// </summary>
         public IncludeTag(PathNode2 m) {
@@ -55,6 +62,9 @@
                     }
                 } else if (key.StartsWith("language")) {
                     state.O = value;
+                } else if (key.StartsWith("fallback")) {
+                    // Parsed like the source, so it can also differ from one request to the next.
+                    fallback = new FormatParser(value, node);
                 }
                 else
                 {
@@ -69,11 +79,24 @@
             if (state.O != null && (state.S == null || state.S.ToString() == String.Empty)) {
                 throw new SourceSyntaxException("mirorel:include", "The file to be included must be specified when language is set.", node);
             }
+            // A fallback replaces a page that is to be run, so it needs a source and has no meaning
+            // beside a language value, which never leads to a page being run.
+            if (fallback != null) {
+                if (state.O != null) {
+                    throw new SourceSyntaxException("mirorel:include", "The fallback attribute cannot be combined with language.", node);
+                }
+                if (state.S == null || state.S.ToString() == String.Empty) {
+                    throw new SourceSyntaxException("mirorel:include", "The file to be included must be specified when fallback is set.", node);
+                }
+                if (fallback.ToString() == String.Empty) {
+                    throw new SourceSyntaxException("mirorel:include", "The fallback file must not be empty.", node);
+                }
+            }
             // The target is loaded at parse time only when resolvelocal is on, no language is set
             // and a source exists. The call passes a null context and forceCompile true, and the
             // loaded page's root keyword becomes the parent node's tag.
             if (resolvelocal && state.O == null && state.S != null) {
-                IMirorelPage page = getScript(null, state.S.ToString(), true);
+                IMirorelPage page = LoadPage(null, true);
                 if (page != null) {
                     node.GetParent().tag = page.GetRootKeyWord();
                 }
@@ -106,7 +129,7 @@
             // The source is rendered against the current request, so the included name can differ
             // from one request to the next. Only the parse-time constructor call uses the raw
             // text.
-            var result = inc.getScript(scriptProcess, inc.state.S.Render(scriptProcess), false);
+            var result = inc.LoadPage(scriptProcess, false);
             if (result != null) {
                 // When V.E() returns more than 200, the include is refused with a
                 // circular-reference error before anything is pushed.
@@ -259,6 +282,45 @@
         }
 
         /// <summary>
+        /// Loads the source page, or the fallback page when one is set and the source gives no
+        /// page. Parse-time loads (forceCompile) use the raw text as the name; all others render it
+        /// against the request.
+        /// </summary>
+        private IMirorelPage LoadPage(RequestContext scriptProcess, bool forceCompile) {
+            string name = forceCompile ? state.S.ToString() : state.S.Render(scriptProcess);
+            if (fallback == null) {
+                return getScript(scriptProcess, name, forceCompile);
+            }
+
+            SourceSyntaxException sourceError = null;
+            try {
+                IMirorelPage page = getScript(scriptProcess, name, forceCompile);
+                if (page != null) {
+                    return page;
+                }
+            } catch (SourceSyntaxException e) {
+                sourceError = e;
+            }
+
+            // Rendered only now, so a bad fallback cannot disturb a source that loads.
+            string fallbackName = forceCompile ? fallback.ToString() : fallback.Render(scriptProcess);
+            try {
+                IMirorelPage page = getScript(scriptProcess, fallbackName, forceCompile);
+                if (page != null || sourceError == null) {
+                    return page;
+                }
+            } catch (SourceSyntaxException e) {
+                if (sourceError == null) {
+                    throw;
+                }
+                throw new SourceSyntaxException("mirorel:include", MimeCodecException.GetExceptionText(sourceError)
+                    + " The fallback failed as well: " + MimeCodecException.GetExceptionText(e), node);
+            }
+            // The fallback name came out empty, so the failure of the source is still reported.
+            throw sourceError;
+        }
+
+        /// <summary>
         /// Builds an element with no syntax node. The source parser gets a null node, and a null
         /// name leaves state.S unset.
         /// </summary>
@@ -270,6 +332,15 @@
             }
             state.O = l;
             state.kjj = w;
+        }
+
+        /// <summary>
+        /// Same as above with a fallback source as the last argument; null means no fallback.
+        /// </summary>
+        public IncludeTag(string n, string l, string w, string f) : this(n, l, w) {
+            if (f != null) {
+                fallback = new FormatParser(f, (PathNode2)null);
+            }
         }
 
         public void WriteTo(CodeBuilder w) {
@@ -287,9 +358,13 @@
                 m.WriteCommentFor(node).NewLine();
             }
             m.Write("MIRORELIncludeKeyWord").Write(".Exec(");
-            // The constructor arguments follow the order of the string constructor: source,
-            // language, then the literal "getWorkingDirectory()" as the directory.
-            m.WriteConstructorCall("MIRORELIncludeKeyWord", new object[] { state.S, state.O, "getWorkingDirectory()" }).Write(", ");
+            // The constructor arguments follow the order of the string constructors: source,
+            // language, then the literal "getWorkingDirectory()" as the directory. The fallback
+            // comes last and is written only when there is one.
+            object[] arguments = fallback == null
+                ? new object[] { state.S, state.O, "getWorkingDirectory()" }
+                : new object[] { state.S, state.O, "getWorkingDirectory()", fallback };
+            m.WriteConstructorCall("MIRORELIncludeKeyWord", arguments).Write(", ");
             m.WriteContextVariable().Write(")").EndStatement();
         }
 
